The basic feature-class loader lets subclasses customise only the feature style and the class default settings. How the symbol options, each category setting and the labeling section are read and written is fixed inside ReadData and WriteData. A point, polyline or polygon loader that needs one more keyword in those sections would have to copy the whole of ReadData or WriteData. Please make each of these three steps overridable on its own. The default behaviour and the saved file layout must stay exactly as they are today.

ReadData and WriteData in this base class do four things. They open a section, check that the project data implements the matching interface, read or write a fixed set of keywords, and close the section. There are three such sections: "symbol_options", each "category_setting_N" inside "category_settings", and "labeling". Subclasses get virtual hooks for only two things. NewFeatureStyle, ReadFeatureStyle and WriteFeatureStyle handle the style object of one category. ReadFeatureClassDefaultSettings and WriteFeatureClassDefaultSettings handle the class defaults. Everything else is written inline in the two public overrides.

That inline code is the gap. Suppose a polygon loader needs one more per-category keyword, or the point loader wants to store something extra next to "fontcolor" in the labeling section. Neither has a place to do it. The only option is to override ReadData or WriteData in full, which means duplicating the section handling, the "classify_no" loop and the interface casts. The duplicated code then drifts from the base. WriteData also has to emit extra keywords while the right section is open, between PfsAddSection and PfsEndSection. A subclass that runs after base.WriteData cannot do that, because the section is already closed by then.

What I want is one virtual method per section body, sitting in the existing "Methods that can be overrided" region next to the other hooks. The base implementations hold exactly the code that runs inline today. The public methods keep the section handling, the null checks, the loop and the interface casts, and delegate only the keyword reading and writing. A subclass overrides a hook, calls base, and reads or writes its own extra keywords. On write those keywords land inside the section that is still open.

For the symbol options, ReadSymbolOptions receives the section handle from PfsGetSection and the already-cast ISymbologyBasicOptionScope. It reads "show_symbol" with default true, "expression" with default empty, "symbology_type" as an int cast to SymbologyOption with default 0, and "symbol_scope" cast to SymbolScope with default 0. WriteSymbolOptions writes the same four keywords in the same order. It keeps the `?? string.Empty` on the expression. PfsAddSection and PfsEndSection stay in WriteData around the call, so the hook only ever writes into an open section.

For a category, ReadCategorySetting takes the handle returned for "category_setting_N" and a SymbologyCategorySetting that ReadData has just constructed. I create the instance in ReadData rather than in the hook. SpecifiedSymbols.Add currently receives a SymbologyCategorySetting, and I do not want to guess the element type of that collection by returning an interface from a virtual. The hook reads "symbology_type", "break_value", "description" and "is_others_style". It then creates the style through NewFeatureStyle, fills it through ReadFeatureStyle and assigns it to SymbolFeature, so the existing style hooks are still called per category exactly as now. WriteCategorySetting takes the ISymbologyCategorySetting from SpecifiedSymbols[i]. It calls WriteFeatureStyle first and then writes the four keywords. That is the order used today, and it matters because a reader that depends on keyword order would otherwise see a different file.

For labels, ReadLabelSettings and WriteLabelSettings move the four keywords as they are: "showlabel" with default false, "labelfield" with default "", "fontsize" with default 4, and "fontcolor" with default Color.Black. The write side keeps `?? string.Empty` on the label field. The lookup of the "labeling" section and the IntPtr.Zero check stay in ReadData.

I considered one broader hook, something like a virtual called after each section has been processed. That does not work for writing, because the section would already be closed. It would also force subclasses to re-find section handles on reading. I also considered making ReadData and WriteData easier to override as a whole, but that is exactly the duplication this change is meant to avoid. Per-section hooks that receive the handle and the typed project interface fit the pattern already used by ReadFeatureStyle and WriteFeatureClassDefaultSettings, so the class stays consistent.

There are two choices about where the casts and checks live. The hooks receive the typed interfaces, not IProjectData, because ReadData and WriteData have already done the `as` cast and the null or `is` check. That also means a hook is never called with a null project interface. The hooks are "protected virtual", written as "virtual protected" to match the region, with empty access to anything new beyond what the class already calls. They use only PfsHelpFunctionCommon, NewFeatureStyle, ReadFeatureStyle and WriteFeatureStyle. No new imports are needed.

Compatibility for the existing subclasses comes down to what they override. The point, polyline and polygon loaders override NewFeatureStyle, WriteFeatureStyle, InitProjectData and the default-settings pair, and some call ReadFeatureStyle directly for their defaults. None of those signatures or call sites change. ReadFeatureStyle and WriteFeatureStyle are still invoked once per category, from inside the new hooks, with the same handles. So a polyline loader gets the same calls in the same sequence as before.

An example makes the unchanged output concrete. Take a project with ShowSymbol true, an empty expression and two categories with values "A" and "B". Today WriteData emits symbol_options with show_symbol, expression, symbology_type and symbol_scope. It then emits category_settings with symbol_field, use_custom_color and classify_no 2. Then come category_setting_1, holding the style keywords followed by symbology_type, break_value "A", description and is_others_style, and category_setting_2 in the same shape with "B". After the change the same sequence comes out, because only the location of the calls moves. The section open and close calls stay in place.

On reading the same file, ReadData loops i from 0 to 1. For each pass it fetches "category_setting_1" or "category_setting_2", builds a SymbologyCategorySetting, and passes both to ReadCategorySetting. The hook sets Value to "A" or "B" and attaches a style from NewFeatureStyle and ReadFeatureStyle. ReadData then adds the setting to SpecifiedSymbols, so two entries are appended as today. A file with no "labeling" section still leaves the label properties untouched, because the IntPtr.Zero check stays outside the hook.

The main edge case is an override that does not call base. On read it would leave the standard fields at whatever values they already had. On write it would drop the standard keywords, and the file would then read back with the defaults listed above. That is a contract for subclass authors rather than something the base can prevent, so I document it in a short comment on each hook. A second point is that hooks may write only keywords or nested sections that they close themselves. WriteData's PfsEndSection call assumes the section depth is unchanged when the hook returns.

A test should pin down two things. First, a loader with no overrides of the new hooks must produce identical output for a project with symbol options, several categories including one with IsOthersStyle true, and labels. The keywords and their order inside each section must match, and a round trip must reproduce SymbolField, the per-category Value, Description and SymbolType, and the label FontSize and FontColor. Second, a small test subclass that overrides WriteCategorySetting and ReadCategorySetting to add and read one extra keyword must round-trip that value per category. The standard fields must also still be correct, which proves the hooks run inside the open section and that calling base keeps the default behaviour.

@@ -43,6 +43,64 @@
         virtual protected void WriteFeatureClassDefaultSettings(IntPtr pfsHandle, IProjectSymbologyData defaultSetting)
         {
         }
+
+        // Reads the keywords of the "symbol_options" section. Overrides should call base to keep the standard keywords.
+        virtual protected void ReadSymbolOptions(IntPtr pfsSymbol, ISymbologyBasicOptionScope symbolOptions)
+        {
+            symbolOptions.ShowSymbol = PfsHelpFunctionCommon.PfsReadParam<bool>(pfsSymbol, "show_symbol", 1, 1, true);
+            symbolOptions.SymbolExpression = PfsHelpFunctionCommon.PfsReadParam<string>(pfsSymbol, "expression", 1, 1, string.Empty);
+            symbolOptions.SymbologyType = (SymbologyOption)PfsHelpFunctionCommon.PfsReadParam<int>(pfsSymbol, "symbology_type", 1, 1, 0);
+            symbolOptions.SymbolScope = (SymbolScope)PfsHelpFunctionCommon.PfsReadParam<int>(pfsSymbol, "symbol_scope", 1, 1, 0);
+        }
+
+        // Writes the keywords of the "symbol_options" section. The section is already open and is closed by the caller.
+        virtual protected void WriteSymbolOptions(IntPtr pfsHandle, ISymbologyBasicOptionScope symbolOptions)
+        {
+            PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "show_symbol", symbolOptions.ShowSymbol);
+            PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "expression", symbolOptions.SymbolExpression ?? string.Empty);
+            PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "symbology_type", symbolOptions.SymbologyType);
+            PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "symbol_scope", symbolOptions.SymbolScope);
+        }
+
+        // Reads one "category_setting_N" section, including its feature style. Overrides should call base to keep the standard keywords.
+        virtual protected void ReadCategorySetting(IntPtr classSetting, SymbologyCategorySetting categorySetting)
+        {
+            categorySetting.SymbolType = (SymbologyOption)PfsHelpFunctionCommon.PfsReadParam<int>(classSetting, "symbology_type", 1, 1, 0);
+            categorySetting.Value = PfsHelpFunctionCommon.PfsReadParam<string>(classSetting, "break_value", 1, 1, string.Empty);
+            categorySetting.Description = PfsHelpFunctionCommon.PfsReadParam<string>(classSetting, "description", 1, 1, string.Empty);
+            categorySetting.IsOthersStyle = PfsHelpFunctionCommon.PfsReadParam<bool>(classSetting, "is_others_style", 1, 1, false);
+            ISymbologyFeatureStyle featureStyle = NewFeatureStyle();
+            ReadFeatureStyle(classSetting, featureStyle);
+            categorySetting.SymbolFeature = featureStyle;
+        }
+
+        // Writes the content of one "category_setting_N" section. The section is already open and is closed by the caller.
+        virtual protected void WriteCategorySetting(IntPtr pfsHandle, ISymbologyCategorySetting categorySetting)
+        {
+            WriteFeatureStyle(pfsHandle, categorySetting.SymbolFeature);
+            PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "symbology_type", categorySetting.SymbolType);
+            PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "break_value", categorySetting.Value);
+            PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "description", categorySetting.Description);
+            PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "is_others_style", categorySetting.IsOthersStyle);
+        }
+
+        // Reads the keywords of the "labeling" section. Overrides should call base to keep the standard keywords.
+        virtual protected void ReadLabelSettings(IntPtr pfsLabel, ISymbologyLabel label)
+        {
+            label.LabelVisible = PfsHelpFunctionCommon.PfsReadParam<bool>(pfsLabel, "showlabel", 1, 1, false);
+            label.LabelField = PfsHelpFunctionCommon.PfsReadParam<string>(pfsLabel, "labelfield", 1, 1, "");
+            label.FontSize = PfsHelpFunctionCommon.PfsReadParam<int>(pfsLabel, "fontsize", 1, 1, 4);
+            label.FontColor = PfsHelpFunctionCommon.PfsReadParam<Color>(pfsLabel, "fontcolor", 1, 1, Color.Black);
+        }
+
+        // Writes the keywords of the "labeling" section. The section is already open and is closed by the caller.
+        virtual protected void WriteLabelSettings(IntPtr pfsHandle, ISymbologyLabel label)
+        {
+            PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "showlabel", label.LabelVisible);
+            PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "labelfield", label.LabelField ?? string.Empty);
+            PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "fontsize", label.FontSize);
+            PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "fontcolor", label.FontColor);
+        }
         #endregion
 
         #region ReadData
@@ -61,10 +119,7 @@
                 ISymbologyBasicOptionScope projSymBasicOptions = this.ProjectData as ISymbologyBasicOptionScope;
                 if (projSymBasicOptions != null)
                 {
-                    projSymBasicOptions.ShowSymbol = PfsHelpFunctionCommon.PfsReadParam<bool>(pfsSymbol, "show_symbol", 1, 1, true);
-                    projSymBasicOptions.SymbolExpression = PfsHelpFunctionCommon.PfsReadParam<string>(pfsSymbol, "expression", 1, 1, string.Empty);
-                    projSymBasicOptions.SymbologyType = (SymbologyOption)PfsHelpFunctionCommon.PfsReadParam<int>(pfsSymbol, "symbology_type", 1, 1, 0);
-                    projSymBasicOptions.SymbolScope = (SymbolScope)PfsHelpFunctionCommon.PfsReadParam<int>(pfsSymbol, "symbol_scope", 1, 1, 0);
+                    ReadSymbolOptions(pfsSymbol, projSymBasicOptions);
                 }
             }
 
@@ -85,13 +140,7 @@
                         string sectionName = string.Format("category_setting_{0}", i + 1);
                         IntPtr classSetting = PfsHelpFunctionCommon.PfsGetSection(pfsCategorySetting, sectionName, 1);
                         SymbologyCategorySetting symCategorySetting = new SymbologyCategorySetting();
-                        symCategorySetting.SymbolType = (SymbologyOption)PfsHelpFunctionCommon.PfsReadParam<int>(classSetting, "symbology_type", 1, 1, 0);
-                        symCategorySetting.Value = PfsHelpFunctionCommon.PfsReadParam<string>(classSetting, "break_value", 1, 1, string.Empty);
-                        symCategorySetting.Description = PfsHelpFunctionCommon.PfsReadParam<string>(classSetting, "description", 1, 1, string.Empty);
-                        symCategorySetting.IsOthersStyle = PfsHelpFunctionCommon.PfsReadParam<bool>(classSetting, "is_others_style", 1, 1, false);
-                        ISymbologyFeatureStyle featureStyle = NewFeatureStyle();
-                        ReadFeatureStyle(classSetting, featureStyle);
-                        symCategorySetting.SymbolFeature = featureStyle;
+                        ReadCategorySetting(classSetting, symCategorySetting);
                         projCategories.SpecifiedSymbols.Add(symCategorySetting);
                     }
                 }
@@ -103,10 +152,7 @@
                 IntPtr pfsLabel = PfsHelpFunctionCommon.PfsGetSection(pfsHandle, "labeling", 1);
                 if (pfsLabel != IntPtr.Zero)
                 {
-                    projLabel.LabelVisible = PfsHelpFunctionCommon.PfsReadParam<bool>(pfsLabel, "showlabel", 1, 1, false);
-                    projLabel.LabelField = PfsHelpFunctionCommon.PfsReadParam<string>(pfsLabel, "labelfield", 1, 1, "");
-                    projLabel.FontSize = PfsHelpFunctionCommon.PfsReadParam<int>(pfsLabel, "fontsize", 1, 1, 4);
-                    projLabel.FontColor = PfsHelpFunctionCommon.PfsReadParam<Color>(pfsLabel, "fontcolor", 1, 1, Color.Black);
+                    ReadLabelSettings(pfsLabel, projLabel);
                 }
             }
         }
@@ -121,10 +167,7 @@
             {
                 ISymbologyBasicOptionScope projBasicSymbol = this.ProjectData as ISymbologyBasicOptionScope;
                 PfsHelpFunctionCommon.PfsAddSection(pfsHandle, "symbol_options");
-                PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "show_symbol", projBasicSymbol.ShowSymbol);
-                PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "expression", projBasicSymbol.SymbolExpression ?? string.Empty);
-                PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "symbology_type", projBasicSymbol.SymbologyType);
-                PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "symbol_scope", projBasicSymbol.SymbolScope);
+                WriteSymbolOptions(pfsHandle, projBasicSymbol);
                 PfsHelpFunctionCommon.PfsEndSection(pfsHandle);
             }
 
@@ -147,11 +190,7 @@
                         string sectionName = string.Format("category_setting_{0}", i + 1);
                         ISymbologyCategorySetting classSetting = projCategories.SpecifiedSymbols[i];
                         PfsHelpFunctionCommon.PfsAddSection(pfsHandle, sectionName);
-                        WriteFeatureStyle(pfsHandle, classSetting.SymbolFeature);
-                        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "symbology_type", classSetting.SymbolType);
-                        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "break_value", classSetting.Value);
-                        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "description", classSetting.Description);
-                        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "is_others_style", classSetting.IsOthersStyle);
+                        WriteCategorySetting(pfsHandle, classSetting);
                         PfsHelpFunctionCommon.PfsEndSection(pfsHandle);
                     }
                 }
@@ -162,10 +201,7 @@
             {
                 ISymbologyLabel projLabel = this.ProjectData as ISymbologyLabel;
                 PfsHelpFunctionCommon.PfsAddSection(pfsHandle, "labeling");
-                PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "showlabel", projLabel.LabelVisible);
-                PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "labelfield", projLabel.LabelField ?? string.Empty);
-                PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "fontsize", projLabel.FontSize);
-                PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "fontcolor", projLabel.FontColor);
+                WriteLabelSettings(pfsHandle, projLabel);
                 PfsHelpFunctionCommon.PfsEndSection(pfsHandle);
             }
         }
